The security product list for a device can only be requested by brand and model. A mall page that wants to show plans within a budget, or only two-year plans, has to pick them out of display text such as "￥99元", and sorting that text puts 199 ahead of 99. Let callers of GetSecurityProduct optionally pass MinPrice and MaxPrice (both inclusive), ExtendYears, and Sort with priceAsc or priceDesc. A value that cannot be used should get a failure response rather than be ignored. Requests without these parameters must get the same products, order and texts as today.

GetSecurityProduct takes a brand and a model and returns every enabled product of the brand that has a contrast row containing the model. Nothing in the request can narrow the list further or order it. The query asks for Number, Name, ExtendYearName and SellPrice with two conditions and no ordering, so the rows come back however the service hands them over.

The caller can't easily make up for this, because the two fields worth filtering on are turned into text before they leave. SellPrice becomes a string with a currency sign in front and a unit behind, and ExtendYearName becomes a number of years followed by 年. A page that sorts those strings puts "￥199元" before "￥99元", since the first differing character decides. The server still holds the raw values at the start of the loop, so that is the natural place to do this work.

I want four optional parameters: MinPrice, MaxPrice, ExtendYears and Sort. They are read with context.Request like Brand and Model, and an empty one counts as omitted. The entry point calls this handler with the context and the sign only, so keeping that signature means nothing has to change where it is called.

A value that makes no sense should be refused. If MinPrice=abc were quietly dropped, the shopper would see the full list and believe a filter had been applied. I follow the checks already present for brand and model: AjaxFail with code "0", a short Chinese message, NotAcceptable, then return. The same goes for a minimum above the maximum and for a Sort value other than priceAsc or priceDesc. All of this happens before the product query, so a bad request costs no database work.

For the price parameters I parse with the invariant culture and allow only a decimal point. So "100" and "99.5" are accepted, while "-5" and "1,000" are refused, and the outcome does not depend on the regional settings of the server. ExtendYears accepts digits only. Zero is allowed, because the whole-number division used for the display can give 0年 for a short extension, and a caller should be able to ask for what is displayed.

Another way would be to put the price bounds into the query as further conditions. I decide against it because the only condition forms used here are plain equality on IsEnable and UsedBrand, and I would have to lean on comparison operators whose names I would need to check. The column type matters too: if SellPrice is stored as text, a database comparison might go by characters. Comparing decimals in memory avoids both questions, and the brand's enabled products are probably a short list.

The position of the price check matters. Each product triggers its own contrast query, so the price should be tested first; a product outside the range then costs no query at all. The raw price must also be read before SellPrice is overwritten with its display text, and the top of the loop satisfies both needs.

The years check goes elsewhere, where ExtendYearName is converted today, after the model has matched. The conversion can throw on a value that is not a number, and at present that can only happen for a product that matches the model. Moving it to the top of the loop would expose requests to bad data in products they never reach now. The cost is one contrast query for a product of the wrong length, which I accept.

The years comparison uses the same number that is displayed. The present expression divides by 356, which looks like a slip for 365, but for ordinary values it gives the expected result: 365 / 356 is 1 and 730 / 356 is 2. Changing the divisor would alter displayed texts for some values, which is not what this work is for. I compute the number once and use it for both the comparison and the text, so a request for ExtendYears=2 returns exactly the products labelled 2年.

Sorting has to use the raw prices as well, and the simplest way is to order the products before the loop begins. The loop then appends to result in that order, and I don't have to carry a numeric price alongside each dynamic row. I materialise the sorted sequence with ToList so that every key is read before the loop overwrites any SellPrice. Without a Sort value the original sequence is handed back untouched, which keeps today's order.

Some products may have no price, or one that can't be read as a number. Today such a row is still listed, with whatever the concatenation gives. I keep that when no bound is requested. When a bound is present, the product is left out, since nobody can say that it fits the budget. When sorting, such products go last in both directions, so a missing price never appears as the cheapest offer. OrderBy is stable, so products with equal prices keep their original relative order.

Take three matching products with raw prices 299, 99 and 199 and extensions of 730, 365 and 730 days. A request with MinPrice=100, MaxPrice=199 and Sort=priceAsc gets all three today, in the order 299, 99, 199, because the extra parameters are never read. With the new behaviour it gets only the last one, shown as ￥199元 and 2年. The upper bound is inclusive, so 199 stays in.

With ExtendYears=2 and Sort=priceAsc alone, the same data gives 199 and then 299, and the one-year product at 99 is dropped. With MinPrice=300 and MaxPrice=100 the response is a failure saying that the minimum can't exceed the maximum. If the bounds are valid but nothing fits, the loop finishes with an empty list and the caller gets a success with an empty array, just as when no model matches now.

Tests should pin down that a request with only Brand and Model keeps its products, order and texts, then cover each bound at its exact value, both sort directions with an unpriced product last, the years filter, and each refused value. The existing tests build a signed query from parameter pairs, so I expect the new names must be included in what the client signs; that still has to be checked against the signature code. The comments describing the endpoint need updating too, so that the optional parameters are discoverable.

@@ -4,13 +4,15 @@
  * success or fail responses. Service standards and warranty policies come from the same table and
  * are told apart by its Type column: 1 for fixed standards, 2 for warranty policies. Security
  * products are filtered first by brand, then by whether any linked contrast row's model contains
- * the requested model. Card activation and card lookup hand off to the security card service, and
+ * the requested model, and can optionally be narrowed by price and extension years and sorted by
+ * price. Card activation and card lookup hand off to the security card service, and
  * the lookup turns a returned day count into begin and end dates. Each handler returns right after
  * its first failed check, so only one response is written.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -154,6 +156,8 @@
 
         /// <summary>
         /// 根据产品型号获取安心保产品列表
+        /// 可选参数：MinPrice、MaxPrice(价格区间，含边界)，ExtendYears(延保年数)，
+        /// Sort(priceAsc 价格升序，priceDesc 价格降序)
         /// </summary>
         protected void GetSecurityProduct(HttpContext context, string sign)
         {
@@ -167,6 +171,43 @@
             if (string.IsNullOrEmpty(Model))
             {
                 APIUtility.AjaxFail("0", "设备型号不能为空", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // The price bounds, extension years and sort order are optional. An omitted or empty one
+            // has no effect, while a value that cannot be used is refused rather than ignored.
+            decimal? minPrice;
+            if (!TryReadPriceParam(context.Request["MinPrice"], out minPrice))
+            {
+                APIUtility.AjaxFail("0", "最低价格格式不正确", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            decimal? maxPrice;
+            if (!TryReadPriceParam(context.Request["MaxPrice"], out maxPrice))
+            {
+                APIUtility.AjaxFail("0", "最高价格格式不正确", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                APIUtility.AjaxFail("0", "最低价格不能高于最高价格", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            int? extendYears = null;
+            string extendYearsText = context.Request["ExtendYears"];//延保年数
+            if (!string.IsNullOrEmpty(extendYearsText))
+            {
+                int years;
+                if (!int.TryParse(extendYearsText, NumberStyles.None, CultureInfo.InvariantCulture, out years))
+                {
+                    APIUtility.AjaxFail("0", "延保年数格式不正确", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+                extendYears = years;
+            }
+            string sort = context.Request["Sort"];//排序方式
+            if (!string.IsNullOrEmpty(sort) && sort != SortPriceAsc && sort != SortPriceDesc)
+            {
+                APIUtility.AjaxFail("0", "排序方式不正确", HttpStatusCode.NotAcceptable, context);
                 return;
             }
             // Only enabled products for the brand are read, with just four columns, and the rows
@@ -174,9 +215,16 @@
             var securityproducts = new sms_SecurityProductService().GetDynamicList(ParamQuery.Instance().Select("Number,Name,ExtendYearName,SellPrice").AndWhere("IsEnable", 1).AndWhere("UsedBrand", brand));
             sms_SecurityContrastService scService = new sms_SecurityContrastService();
             List<dynamic> result = new List<dynamic>();
-            foreach (var item in securityproducts)
-            {
-                // Each product triggers its own query for the contrast rows that link it to device
+            foreach (var item in SortBySellPrice(securityproducts, sort))
+            {
+                // The price is checked first, so a product outside the bounds costs no contrast
+                // query. A product without a readable price fits no bound.
+                decimal? price = ReadSellPrice((object)item.SellPrice);
+                if ((minPrice.HasValue && !(price >= minPrice)) || (maxPrice.HasValue && !(price <= maxPrice)))
+                {
+                    continue;
+                }
+                // Each remaining product triggers its own query for the contrast rows that link it to device
                 // models.
                 List<sms_SecurityContrast> securitycontrolmodels = scService.GetModelList(ParamQuery.Instance().Select("Model").AndWhere("ProductID", item.Number));
                 if (securitycontrolmodels.Count == 0)
@@ -189,12 +237,66 @@
                 {
                     continue;
                 }
-                item.ExtendYearName = Convert.ToInt32(item.ExtendYearName) / 356 + "年";
+                // The years filter compares the same whole number that is shown to the caller.
+                int productYears = Convert.ToInt32(item.ExtendYearName) / 356;
+                if (extendYears.HasValue && productYears != extendYears.Value)
+                {
+                    continue;
+                }
+                item.ExtendYearName = productYears + "年";
                 // The price is wrapped with a currency symbol and unit, so 99 becomes "￥99元".
                 item.SellPrice = "￥" + item.SellPrice + "元";
                 result.Add(item);
             }
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功", context);
+        }
+
+        private const string SortPriceAsc = "priceAsc";
+        private const string SortPriceDesc = "priceDesc";
+
+        /// <summary>
+        /// 读取可选的价格参数，未传时价格为null，格式不正确时返回false
+        /// </summary>
+        private static bool TryReadPriceParam(string text, out decimal? price)
+        {
+            price = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            price = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取产品原始售价，无法识别时返回null
+        /// </summary>
+        private static decimal? ReadSellPrice(object sellPrice)
+        {
+            decimal value;
+            string text = Convert.ToString(sellPrice, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按售价排序，未指定排序方式时保持原顺序，没有售价的产品始终排在最后
+        /// </summary>
+        private static IEnumerable<dynamic> SortBySellPrice(IEnumerable<dynamic> products, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return products;
+            }
+            // ToList reads every price before the caller overwrites SellPrice with display text.
+            var pricedFirst = products.OrderBy(p => ReadSellPrice((object)p.SellPrice).HasValue ? 0 : 1);
+            return sort == SortPriceDesc
+                ? pricedFirst.ThenByDescending(p => ReadSellPrice((object)p.SellPrice)).ToList()
+                : pricedFirst.ThenBy(p => ReadSellPrice((object)p.SellPrice)).ToList();
         }
 
         /// <summary>
